Toolbar clicks with an index that opens no child form still load the selected dimension/measure record, and the result is thrown away. Those clicks should skip that work so the toolbar stays quick, while indexes 91 and 92 keep opening their forms with the selected row's ID.

The default branch of the toolbar switch calls GetSingleDC<DimMeasureCDC>() before it looks at itemIndex. Only after that does it test for 91 and 92, the two values that use the record. Any other index landing in default has paid for a record nobody reads, and the existing comment there says as much. GetSingleDC is generic and hands back a populated DimMeasureCDC, so it probably copies the row field by field; its exact cost still has to be checked. Whatever it is, it is spent on the UI thread for nothing.

The cause is simply where the declaration sits, so I want to move the fetch into the two branches that consume it. I considered wrapping both tests in an outer condition on 91 or 92 with one shared fetch, but that states each index twice and leaves two lists to keep in step if a third child form arrives. Fetching inside each branch ties the cost to the form that needs it. Since one index can never equal both values, the second test can become an else if, which also spares index 91 a pointless comparison once its form has been popped up.

Take itemIndex 90, assuming no ToolButton member has that value. At present it calls GetSingleDC once, fails both comparisons and opens nothing; afterwards it makes no such call and still opens nothing. With itemIndex 92, there is one fetch today and one fetch afterwards, and M_DMMeasure receives the same dimMeasureCDC.ID.

One edge deserves care: if GetSingleDC can throw or has a side effect such as committing a pending cell, an unrelated index no longer triggers it. I see no reason for such a click to depend on that, but it should be confirmed in the base form. A test should pin down that 91 and 92 each fetch exactly once and pass on the row's ID, and that another unmatched index fetches nothing and pops up no form.

@@ -241,14 +241,14 @@
 				case ToolButton.Print :
 					break;
 				default :
-					// The selected row is fetched for every unmatched index, even one that opens
-					// no form.
-					DimMeasureCDC dimMeasureCDC = GetSingleDC<DimMeasureCDC>();
-
 					// Each child form receives the selected row's ID; indexes other than 91 and 92
-					// open nothing.
+					// open nothing. The row is fetched inside the two branches that use it, so any
+					// other index does not pay for it.
 					if (itemIndex == 91)
 					{
+						//获得选择行
+						DimMeasureCDC dimMeasureCDC = GetSingleDC<DimMeasureCDC>();
+
 						//调用子窗体，传入当前ID
 						M_DMDimension frmSubTable = new M_DMDimension(dimMeasureCDC.ID);
 
@@ -256,8 +256,12 @@
 						PopUpForm(frmSubTable);
 
 					}
-					if (itemIndex == 92)
+					else if (itemIndex == 92)
 					{
+						//获得选择行
+						DimMeasureCDC dimMeasureCDC = GetSingleDC<DimMeasureCDC>();
+
+						//调用子窗体，传入当前ID
 						M_DMMeasure frmSubTable = new M_DMMeasure(dimMeasureCDC.ID);
 
 						//弹出子窗体
